ISIN master changes can only be saved one row at a time. When a user maintains several ISINs together, each row is stored by itself, so a failure halfway leaves the earlier rows in place and the master half updated.

We need a way to apply one action (add, edit or delete) to a list of ISIN rows as a unit: all stored, or none. A failure should say which row caused it. An unsupported action or an empty list should be refused with a clear message, and a whole list should count as one history entry. Saving a single row must behave exactly as today.

The only write here is ExProcISINMast, and its signature takes one ISINMasterParam together with a UserAction. It fetches a database from DBHelper, and for the three known actions it records history, obtains a command for the ExProcISINMast stored procedure and binds eight values from that one object. Nothing in the signature or the binding lets two rows share a fate.

That matters because ISIN maintenance naturally touches more than one row. The bound fields include icisincode, icnewisincode and icisindefault, which suggests that a scrip can carry several codes with one of them marked as default. A caller who wants to change a group has to loop, and every pass stands alone. Once the first pass has succeeded, nothing that happens in the second can take it back.

Suppose a caller has three rows to edit and the procedure rejects the second with a message such as "Invalid ISIN". Under the present lines the first call gives back the string true and its row is stored. The second call gives back "Invalid ISIN", and whether the third is tried is up to the caller's loop. The master now holds one new row beside two old ones, and the message does not say which row it belongs to.

With the new method the same three rows go in as one list. The first executes inside an open transaction, the second raises the error, the loop stops and the transaction is disposed without a commit. The caller receives "Row 2 of 3: Invalid ISIN" and none of the three is kept. If all three execute, the commit happens once at the end and the caller gets the same literal true that a single save reports, so the comparison callers already make still fits.

One alternative is to have the batch call ExProcISINMast in a loop. That fails on the central point: the single-row method offers no way to pass a transaction in, and it answers with a string, so a rollback would depend on inspecting text. The opposite idea, sending single saves through the batch as a list of one, would put a row prefix on their error messages and wrap them in a transaction they do not have now. Single saves have to stay as they are, so I keep two public methods and share the parts that are truly common.

Those common parts are the action test, the history entry and the parameter binding, and each becomes a small private method. If I copied the eight AddInParameter calls instead, a ninth parameter could later reach one path and miss the other. The action test currently joins its comparisons with the non-short-circuit operator; as they are plain string comparisons, the short-circuit form gives the same answer for every input.

The binding helper receives a command that already exists rather than creating and returning one. If a row is null, reading its first property throws, and a helper that had created the command itself would lose it at that moment. With the command held by the caller, the single path still has it in dbCommand when binding fails, and the batch path has it in a using block. The order in the single path also stays history first, then the command, then the binding.

For the transaction I rely on disposal instead of calling Rollback in a catch. When SQL Server has already ended the transaction because of a severe error, an explicit Rollback can throw an exception of its own and hide the one the user needs to see. Leaving the using block without a commit undoes the work and lets the original exception reach the handler that builds the message. DbConnection and DbTransaction come from System.Data.Common, and the Enterprise Library Database type has an ExecuteNonQuery that accepts a transaction, so the only new import is the one for generic collections.

The history entry needs a decision. Its text is only "FIRM NO (EDIT) " or "FIRM NO (ADD) " and carries no row detail, so writing it once per row would produce identical lines that say nothing more. One entry for the list matches what the user did. I write it before the connection is opened, which keeps it ahead of the save as in the single path and keeps whatever it does in the database outside the new transaction. As a consequence, a batch that is later undone still leaves its entry, just as the single path records history before it binds or executes anything.

Delete shares the (ADD) label with Add today, while the first letter of the action is passed separately. I carry that over unchanged into the shared helper, with a comment, because altering history text is a different matter and would change what single saves record.

The row number needs care around the commit. It goes up before each row is bound, so a null row or a failing execution is reported with its own position. After the loop it returns to zero, because a failure during Commit belongs to the list as a whole; without that, a lost connection at commit would be blamed on the last row. With zero in place, the message is passed on without a prefix. The same applies to failures while history is being written or the connection is being opened, since no row has been started by then.

Two inputs are refused before any of this begins. An action outside the three known ones returns a message that names the action, and a null or empty list returns "No ISIN rows to save." Reporting true for an empty list would tell the user that something was stored when nothing was. Both checks come before the database is fetched and before history is written, so a refused call leaves no trace.

The batch depends on one thing that still has to be checked: the stored procedure must not commit or roll back on its own in a way that ends the outer transaction. A plain nested begin and commit is harmless on SQL Server, but a bare rollback inside the procedure would end the outer transaction, and the call would then report an error instead of true. A failure that the procedure signals only through its affected row count goes unnoticed, as in the single path, where the comment already says those rows are not checked.

A test against a scratch database should pin the central promise: three rows with a bad second one leave the table as it was, and the result starts with "Row 2 of 3: ". Beside it I would check that three good rows return true and are all present with exactly one new history entry, that an empty list and an unknown action return their messages with no history entry, and that a null row in third place is reported as row 3 with the first two undone. For the single path, an edit and a delete should still send the same eight parameters and record the same labels as before.

@@ -4,9 +4,12 @@
  * third argument. Both lookups let a new ldclasslibrary run the query while passing the shared
  * one, read the shared one's gcErrormessage, throw on error and call DBConnection.Kill on it in
  * finally. ExProcISINMast binds an ISINMasterParam to the ExProcISINMast stored procedure and
- * returns the string true or the caught exception's message.
+ * returns the string true or the caught exception's message. ExProcISINMastBatch runs the same
+ * procedure for a list of ISINMasterParam in one transaction, so either every row is stored or
+ * none is, and names the failing row in the message it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Sql;
@@ -20,7 +23,8 @@
     {
 
         /// <summary>
-        /// Reassigned from DBHelper at the start of every ExProcISINMast call.
+        /// Reassigned from DBHelper at the start of every ExProcISINMast call, and by
+        /// ExProcISINMastBatch once its arguments have been accepted.
         /// </summary>
         private Database DatabaseOne;
 
@@ -113,6 +117,39 @@
         }
 
 
+        /// <summary>
+        /// True for the three Actions values that the ISIN master can save.
+        /// </summary>
+        private static bool IsIsinAction(string UserAction)
+        {
+            return UserAction == Actions.Edit || UserAction == Actions.Add || UserAction == Actions.Delete;
+        }
+
+        private void RecordIsinHistory(string UserAction)
+        {
+            // Edit gives the (EDIT) label; Add and Delete both give (ADD).
+            string hist = "FIRM NO " + (UserAction == Actions.Edit ? "(EDIT) " : "(ADD) ");
+            new dalLDClassLibrary(CurrUserObj).OptionHistory("ISIN Master", hist, 53, UserAction.Substring(0, 1), "", "", 0, true, 1);
+        }
+
+        /// <summary>
+        /// Binds one ISIN row to an ExProcISINMast command. The command is created and disposed by
+        /// the caller, so it is not lost when a row cannot be read.
+        /// </summary>
+        private void BindIsinParameters(DbCommand dbCommand, ISINMasterParam vIsinRow)
+        {
+            DatabaseOne.AddInParameter(dbCommand, "icfirmnumber", DbType.String, vIsinRow.icfirmnumber);
+            DatabaseOne.AddInParameter(dbCommand, "icuseraction", DbType.String, vIsinRow.icuseraction);
+            DatabaseOne.AddInParameter(dbCommand, "icscripcode", DbType.String, vIsinRow.icscripcode);
+            DatabaseOne.AddInParameter(dbCommand, "icisincode", DbType.String, vIsinRow.icisincode);
+            DatabaseOne.AddInParameter(dbCommand, "icnewisincode", DbType.String, vIsinRow.icnewisincode);
+            DatabaseOne.AddInParameter(dbCommand, "icisintype", DbType.String, vIsinRow.icisintype);
+            DatabaseOne.AddInParameter(dbCommand, "icisindefault", DbType.String, vIsinRow.icisindefault);
+
+            // ICINSTRUMENTTYPE is sent in addition to the seven lower-case ic fields.
+            DatabaseOne.AddInParameter(dbCommand, "ICINSTRUMENTTYPE", DbType.String, vIsinRow.ICINSTRUMENTTYPE);
+        }
+
         public String ExProcISINMast(ISINMasterParam vGetProcsISINMasterParamParam, string UserAction)
         {
             String retStatus = null;
@@ -121,25 +158,13 @@
 
             try
             {
-                // Only the three Actions values lead to a command; the non-short-circuit |
-                // evaluates all three comparisons.
-                if ((UserAction == Actions.Edit | UserAction == Actions.Add | UserAction == Actions.Delete))
-                {
-                    // Edit gives the (EDIT) label; Add and Delete both give (ADD).
-                    string hist = "FIRM NO " + (UserAction == Actions.Edit ? "(EDIT) " : "(ADD) ");
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory("ISIN Master", hist, 53, UserAction.Substring(0, 1), "", "", 0, true, 1);
+                // Only the three Actions values lead to a command.
+                if (IsIsinAction(UserAction))
+                {
+                    RecordIsinHistory(UserAction);
                     dbCommand = this.DatabaseOne.GetStoredProcCommand("ExProcISINMast");
 
-                    DatabaseOne.AddInParameter(dbCommand, "icfirmnumber", DbType.String, vGetProcsISINMasterParamParam.icfirmnumber);
-                    DatabaseOne.AddInParameter(dbCommand, "icuseraction", DbType.String, vGetProcsISINMasterParamParam.icuseraction);
-                    DatabaseOne.AddInParameter(dbCommand, "icscripcode", DbType.String, vGetProcsISINMasterParamParam.icscripcode);
-                    DatabaseOne.AddInParameter(dbCommand, "icisincode", DbType.String, vGetProcsISINMasterParamParam.icisincode);
-                    DatabaseOne.AddInParameter(dbCommand, "icnewisincode", DbType.String, vGetProcsISINMasterParamParam.icnewisincode);
-                    DatabaseOne.AddInParameter(dbCommand, "icisintype", DbType.String, vGetProcsISINMasterParamParam.icisintype);
-                    DatabaseOne.AddInParameter(dbCommand, "icisindefault", DbType.String, vGetProcsISINMasterParamParam.icisindefault);
-
-                    // ICINSTRUMENTTYPE is sent in addition to the seven lower-case ic fields.
-                    DatabaseOne.AddInParameter(dbCommand, "ICINSTRUMENTTYPE", DbType.String, vGetProcsISINMasterParamParam.ICINSTRUMENTTYPE);
+                    BindIsinParameters(dbCommand, vGetProcsISINMasterParamParam);
                 }
 
                 // Affected rows are not checked; success is the literal string true, which callers
@@ -160,6 +185,66 @@
             }
             return retStatus;
         }
+
+        /// <summary>
+        /// Applies one action to several ISIN rows, in list order, inside a single transaction.
+        /// Returns the string true when all rows are stored; otherwise no row is stored and the
+        /// reason is returned, with the row's position when a row caused it.
+        /// </summary>
+        public String ExProcISINMastBatch(IList<ISINMasterParam> vISINMasterParams, string UserAction)
+        {
+            if (!IsIsinAction(UserAction))
+            {
+                return "Unsupported ISIN Master action: " + UserAction;
+            }
+            if (vISINMasterParams == null || vISINMasterParams.Count == 0)
+            {
+                return "No ISIN rows to save.";
+            }
+
+            String retStatus = null;
+            // Position of the row being saved; 0 while no single row is at work.
+            int rowNumber = 0;
+            DatabaseOne = DBHelper.GetDatabase(CurrUserObj);
+
+            try
+            {
+                // One entry for the whole list, written before the transaction is opened.
+                RecordIsinHistory(UserAction);
+
+                using (DbConnection connection = DatabaseOne.CreateConnection())
+                {
+                    connection.Open();
+
+                    // Leaving this block without Commit undoes every row executed so far.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (ISINMasterParam isinRow in vISINMasterParams)
+                        {
+                            rowNumber++;
+                            using (DbCommand dbCommand = DatabaseOne.GetStoredProcCommand("ExProcISINMast"))
+                            {
+                                BindIsinParameters(dbCommand, isinRow);
+                                DatabaseOne.ExecuteNonQuery(dbCommand, transaction);
+                            }
+                        }
+
+                        // A failing commit concerns the whole list, not its last row.
+                        rowNumber = 0;
+                        transaction.Commit();
+                    }
+                }
+
+                retStatus = "true";
+            }
+            catch (Exception e)
+            {
+                retStatus = rowNumber > 0
+                    ? "Row " + rowNumber + " of " + vISINMasterParams.Count + ": " + e.Message
+                    : e.Message;
+            }
+            return retStatus;
+        }
         #endregion
     }
 }
